Importing goods into the barcode grid can lose rows without telling the user. If a single row has no barcode, sub-number or color/size code, the whole import is dropped. A row whose code matches no item disappears silently, cancelling the item chooser discards every row already resolved, and a differing price on a repeated item is ignored. The import should bring in every row it can resolve. After a cancelled choice, the user should be able to skip that row or stop the import. Whenever something was not taken over, the user should get a copyable list naming each row and the reason.

SelectItem receives the imported rows and turns them into items for AddItem. Its first statement is an Any check: if one row satisfies IsNullBarcodeSubNo and also has a blank colorcm_bar, the method returns at once. No message is shown and AddItem is never reached. The user picks a file, confirms the import, and sees an unchanged grid with no hint about which row caused it.

The same silence appears further down. When the lookup for a row gives no candidates, the block that ends in barcodelist.Add has no else branch, so the row contributes nothing and the loop goes on. An import of 200 rows with four mistyped barcodes therefore yields labels for 196 rows, and the user only learns about the missing four by counting.

The third loss is the chooser. When a code matches several items, FrmSelItem opens, and anything other than OK returns from the whole method. Every row resolved in earlier passes sits in barcodelist and is thrown away. Cancelling at row 150 costs the user the 149 rows before it, although cancelling most naturally means that none of these candidates is the right one for this row.

The fourth loss is smaller but concerns what is printed. When a second row resolves to an item_id already in barcodelist, its qtys and item_qty are merged into exitem, but its price is not. Keeping the first price is a reasonable rule, because one grid entry can carry only one sale price. Ignoring a different price without a word is not, since labels with the wrong price end up on shelves.

All four cases share one cause: the method has no place to record what happened to a row, so its only options are to add the row or to forget it. I therefore collect notes while the loop runs. Each ImportRowNote holds the position of the row, its codes, a reason, and whether the row was skipped or only lost its price. The loop can then continue after any problem, and the report is produced once at the end.

Showing a message box at each problem would be simpler, but it does not scale. Four bad rows would mean four interruptions, and the user would have to write each one down. A single MessageBoxEx text at the end is also weak, because a long list would need to be cut off, and the rows cut off are exactly the ones the user has to repair. A small dialog with a read-only, scrolling text box holds the whole list, and the text can be selected and copied.

The batch guard becomes a check per row. HasNoImportCode applies the same condition as today, namely both codes missing and a blank colorcm_bar, so no row changes its classification. Only the consequence differs: the row gets a note and the loop continues with the next one. The test for a blank or "NULL" code moves into IsNullCode, because the report needs the same test when it decides which codes to display.

Take three rows with the barcodes "690001", blank and "690003", where the blank row has no other code and the outer two match one item each. Under the present lines the Any check is true because of the second row, and nothing is added. Under the new lines barcodelist receives the first and third items, AddItem gets both, and the report opens with "共3条，识别2条，跳过1条。". Below that it names row 2 as "第2条（无编码）：没有条码、货号和色码".

For the chooser I do not want to turn every cancel into a skip. Someone who picked the wrong file may face dozens of ambiguous rows and needs a way out. After a cancel, ConfirmSkipRow asks whether to skip this row or stop the import. Yes records a note and continues, while No returns without adding anything, which is exactly what a cancel does today. The question states the row number and its codes, so the user knows which row is meant. I use the standard MessageBox there because the answer has to come back as Yes or No.

For the price case, suppose two rows resolve to the same item, the first with price 5 and quantity 3, the second with price 6 and quantity 2. Today the merged entry has item_qty 5 and price 5, and the 6 vanishes. With the change the entry is the same, but the report says that row 2 was merged and its price 6 was not used. A second row with price 0 or with the same price 5 produces no note, because nothing the user entered is lost.

The counts in the report must stay consistent. A skipped row leaves the pass through continue or ends in the else branch, so it gets one note. A merged row can get only the price note. The number of skipped rows is therefore the number of notes with Skipped set, and the total minus that number gives the resolved rows. The text says 识别 and not that rows were added to the grid, because AddItem probably applies rules of its own.

An import in which every row resolves and no price conflicts behaves as before: the notes list is empty and no dialog appears. If every row is skipped, AddItem is called with an empty list. That already happens today when no code matches anything, so it should be safe. The report comes after AddItem, so the grid is already filled when the user reads it, and txtSechkey still receives the focus last.

Row numbers need a caveat. They count from 1 in the order of the list that SelectItem receives. If the import dialog leaves out a heading line or empty lines, the number probably differs from the line in the spreadsheet, which still has to be checked. That is why each note also carries the barcode, sub-number and colorcm_bar when present, so that the row can be found by its code.

Tests should cover a batch with one codeless row between two good ones, an unmatched barcode, and both answers after a cancelled choice. The No answer must leave AddItem uncalled. They should also check that a repeated item with a different positive price keeps the first price and summed quantity but yields a note, and that a clean batch opens no report. The signature of SelectItem stays as it is, so the Import handler and any other caller compile unchanged.

@@ -2,7 +2,9 @@
  * Handles a label-printing grid (DGItem): filling it from imports and inbound documents, adjusting
  * the unit and price of weighed items, tracking print counts, and sending the chosen rows to a
  * local HTTP print service. Import and document dialogs return items through AddItem or
- * SelectItem. For clothing, CellEndEdit and the color/size dialog keep each row's ColQtys string
+ * SelectItem. SelectItem adds every imported row it can resolve and then lists the rows that were
+ * skipped or whose price was not used.
+ * For clothing, CellEndEdit and the color/size dialog keep each row's ColQtys string
  * in step with its print count. Unit, price and stock-column choices are written at once as system
  * parameters 5001, 4001 and 3001, and setupSet is written to Config.xml when the form closes.
  * Printing and preview share one path: toolNewPrint_Click or toolView_Click check the
@@ -260,33 +262,110 @@
         }
 
         /// <summary>
+        /// One imported row that did not come through as imported. Skipped is true when the row
+        /// was left out, and false when it was merged into an earlier row but its price was not
+        /// used. RowNo counts from 1 in the order of the list given to SelectItem.
+        /// </summary>
+        private class ImportRowNote
+        {
+            public int RowNo { get; set; }
+            public string Code { get; set; }
+            public string Reason { get; set; }
+            public bool Skipped { get; set; }
+        }
+
+        /// <summary>
+        /// Records what happened to the imported row at the given zero-based index.
+        /// </summary>
+        private void AddImportNote(List<ImportRowNote> notes, int index, bi_item item, string reason, bool skipped)
+        {
+            notes.Add(new ImportRowNote()
+            {
+                RowNo = index + 1,
+                Code = GetImportCodeText(item),
+                Reason = reason,
+                Skipped = skipped
+            });
+        }
+
+        /// <summary>
+        /// Lists the codes an imported row carries, so that the user can find the row again in the
+        /// source file. Missing codes are left out.
+        /// </summary>
+        private string GetImportCodeText(bi_item item)
+        {
+            List<string> parts = new List<string>();
+            if (!IsNullCode(item.item_barcode))
+            {
+                parts.Add("条码" + item.item_barcode);
+            }
+            if (!IsNullCode(item.item_subno))
+            {
+                parts.Add("货号" + item.item_subno);
+            }
+            if (!string.IsNullOrWhiteSpace(item.colorcm_bar))
+            {
+                parts.Add("色码" + item.colorcm_bar);
+            }
+            return parts.Count == 0 ? "无编码" : string.Join("，", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Asked after the user cancels the choice between several matching items. True means that
+        /// only this row is skipped, false means that the whole import stops.
+        /// </summary>
+        private bool ConfirmSkipRow(int index, bi_item item)
+        {
+            string text = string.Format(
+                "第{0}条（{1}）没有选择商品。\r\n\r\n是：跳过这一条，继续导入其余各条\r\n否：停止导入，本次不添加任何商品",
+                index + 1, GetImportCodeText(item));
+            return System.Windows.Forms.MessageBox.Show(text, "导入", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A row without barcode, sub-number and colorcm_bar cannot be looked up at all.
+        /// </summary>
+        private bool HasNoImportCode(bi_item item)
+        {
+            return IsNullBarcodeSubNo(item) && string.IsNullOrWhiteSpace(item.colorcm_bar);
+        }
+
+        private bool IsNullCode(string code)
+        {
+            return code == "NULL" || string.IsNullOrWhiteSpace(code);
+        }
+
+        /// <summary>
         /// A barcode or sub-number counts as missing when it is blank or the literal text "NULL".
         /// The item qualifies only when both are missing.
         /// </summary>
         private bool IsNullBarcodeSubNo(bi_item item)
         {
-            return (item.item_barcode == "NULL" || string.IsNullOrWhiteSpace(item.item_barcode))
-                   && (item.item_subno == "NULL" || string.IsNullOrWhiteSpace(item.item_subno));
+            return IsNullCode(item.item_barcode) && IsNullCode(item.item_subno);
         }
 
         /// <summary>
         /// Resolves each imported row to a stored item, merges rows for the same item_id, and
-        /// passes the result to AddItem.
+        /// passes the result to AddItem. A row that cannot be resolved does not hold back the
+        /// others: it is skipped and listed in a report once the import is done. No report appears
+        /// when every row came through as imported.
         /// </summary>
         public void SelectItem(List<bi_item> items)
         {
-            // If even one row has no barcode, no sub-number and no colorcm_bar, the whole batch is
-            // dropped and nothing is added.
-            if (items.Any(x => IsNullBarcodeSubNo(x) && string.IsNullOrWhiteSpace(x.colorcm_bar)))
-            {
-                return;
-            }
-
             List<bi_item> barcodelist = new List<bi_item>();
+            // Each row gets at most one note, so the skipped notes also give the number of skipped
+            // rows.
+            List<ImportRowNote> notes = new List<ImportRowNote>();
             #region 条码
             for (int i = 0; i < items.Count; i++)
             {
                 bi_item curItem = items[i];
+                if (HasNoImportCode(curItem))
+                {
+                    AddImportNote(notes, i, curItem, "没有条码、货号和色码", true);
+                    continue;
+                }
                 List<bi_item> biitemlist = new List<bi_item>();
                 bi_item param = new bi_item();
                 param.softid = SysPara.softid;
@@ -325,14 +404,20 @@
                 {
                     if (results.Count > 1)
                     {
-                        // Several candidates make the user choose one. Cancelling returns from the
-                        // whole method, so rows already resolved in earlier passes are not added
-                        // either.
+                        // Several candidates make the user choose one. After a cancel, the user
+                        // decides whether only this row is skipped or the whole import stops.
+                        // Stopping returns from the method, so rows already resolved in earlier
+                        // passes are not added either.
                         FrmSelItem fsi = new FrmSelItem(results);
                         if (fsi.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             biitem = results[fsi.iSelItemId];
                         }
+                        else if (ConfirmSkipRow(i, curItem))
+                        {
+                            AddImportNote(notes, i, curItem, "有多个匹配的商品，没有选择", true);
+                            continue;
+                        }
                         else
                         {
                             return;
@@ -357,6 +442,14 @@
                     {
                         exitem.qtys += ";" + biitem.qtys;
                         exitem.item_qty += curItem.item_qty;
+                        // One entry has one price, and the first row's price is kept. A different
+                        // imported price is reported, because it will not be on the label.
+                        if (curItem.sale_prc > 0 && curItem.sale_prc != exitem.sale_prc)
+                        {
+                            string reason = string.Format("采用前面的售价{0}，本条售价{1}没有采用",
+                                exitem.sale_prc, curItem.sale_prc);
+                            AddImportNote(notes, i, curItem, reason, false);
+                        }
                     }
                     else
                     {
@@ -366,9 +459,17 @@
 
 
                 }
+                else
+                {
+                    AddImportNote(notes, i, curItem, "没有找到对应的商品", true);
+                }
             }
             #endregion
             AddItem(barcodelist, string.Empty, false);
+            if (notes.Count > 0)
+            {
+                ShowImportNotes(items.Count, notes);
+            }
             this.txtSechkey.Focus();
         }
         private void txtSechkey_KeyDown(object sender, KeyEventArgs e)
@@ -378,6 +479,77 @@
                 this.btnSech_Click(sender, e);
             }
         }
+
+        /// <summary>
+        /// Builds the import report: one line with the counts, then the skipped rows, then the
+        /// merged rows whose price was not used.
+        /// </summary>
+        private string BuildImportNotesText(int total, List<ImportRowNote> notes)
+        {
+            int skipped = notes.Count(x => x.Skipped);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("共{0}条，识别{1}条，跳过{2}条。", total, total - skipped, skipped));
+            AppendImportNotes(sb, "以下各条已跳过：", notes.Where(x => x.Skipped).ToList());
+            AppendImportNotes(sb, "以下各条已合并到前面的同一商品，但售价没有采用：", notes.Where(x => !x.Skipped).ToList());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one section to the import report. An empty section is left out with its title.
+        /// </summary>
+        private void AppendImportNotes(StringBuilder sb, string title, List<ImportRowNote> notes)
+        {
+            if (notes.Count == 0)
+            {
+                return;
+            }
+            sb.AppendLine();
+            sb.AppendLine(title);
+            foreach (ImportRowNote note in notes)
+            {
+                sb.AppendLine(string.Format("第{0}条（{1}）：{2}", note.RowNo, note.Code, note.Reason));
+            }
+        }
+
+        /// <summary>
+        /// Shows the import report in a read-only text box, so that a long list can be scrolled
+        /// and copied.
+        /// </summary>
+        private void ShowImportNotes(int total, List<ImportRowNote> notes)
+        {
+            using (System.Windows.Forms.Form frm = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.TextBox txtNotes = new System.Windows.Forms.TextBox();
+                txtNotes.Multiline = true;
+                txtNotes.ReadOnly = true;
+                txtNotes.WordWrap = false;
+                txtNotes.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+                txtNotes.Dock = System.Windows.Forms.DockStyle.Fill;
+                txtNotes.Text = BuildImportNotesText(total, notes);
+
+                System.Windows.Forms.Button btnClose = new System.Windows.Forms.Button();
+                btnClose.Text = "确定";
+                btnClose.Height = 36;
+                btnClose.Dock = System.Windows.Forms.DockStyle.Bottom;
+                btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                // The control added last is docked first, so the button keeps its strip at the
+                // bottom and the text box fills the rest.
+                frm.Controls.Add(txtNotes);
+                frm.Controls.Add(btnClose);
+                frm.Text = "导入结果";
+                frm.Width = 640;
+                frm.Height = 420;
+                frm.MinimizeBox = false;
+                frm.ShowInTaskbar = false;
+                frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                frm.AcceptButton = btnClose;
+                frm.CancelButton = btnClose;
+                frm.ActiveControl = btnClose;
+                frm.ShowDialog();
+            }
+        }
+
         /// <summary>
         /// The stock-display choice is passed to the inbound-document dialog. GetParam is answered
         /// by GetStockParam, and the chosen items come back through AddItem.
